The congratulation pop-up and the add-coin pop-up run the same animation. Each grows its panel with an OutBack ease, waits in unscaled time, shrinks it with an InBack ease, then hides the panel and the whole tips object. Both methods carry a full copy of this nested tween chain, and the 0.3-second pop time is typed in five places. Any change to how pop-ups behave has to be made identically in several spots.

The sequence should live in one place and the pop timing should be defined once. Every pop-up must look and behave exactly as it does today.

Today `showCongratulationInfo` and `showAddCoin` each build the same three-level callback chain. A `DOScale` to a target with `Ease.OutBack` over 0.3 seconds completes into a `DOVirtual.DelayedCall` that ignores time scale (the trailing `true`). That call starts a `DOScale` back to `Vector3.zero` with `Ease.InBack` over 0.3 seconds, whose completion deactivates the panel and then `this.gameObject`. The two copies differ only in three things: which panel they animate, the target scale (0.9, 0.9, 1 against 0.667 on every axis), and the hold time (1 second against 1.5 seconds). `showFailedbyGoods` uses the same 0.3-second grow with `Ease.OutBack` but never auto-hides, so it shares only the duration.

The weakness is plain duplication. If someone changes the shrink ease in one copy, or forgets the `true` that makes the delay unscaled, the pop-ups quietly drift apart. That unscaled flag matters in a game that may pause with a zero time scale.

I want one private method that takes the panel, the target scale and the hold seconds, and runs the whole show, hold, shrink and hide sequence. The two show methods then become one call each. I also want a private constant for the 0.3-second pop time, used by the new method and by `showFailedbyGoods`, so all three grow animations share one number. I keep the constant private and give the method no public surface, because callers only use `showCongratulationInfo`, `showAddCoin`, `ClosedFailedGoods` and `WatchAd`, and those names stay unchanged.

One alternative is to fold `showFailedbyGoods` into the same helper with a flag that skips the auto-hide. I reject it. That panel is closed by the user through `ClosedFailedGoods`, which also resets its scale to zero by hand, so it has a different lifecycle, and a boolean mode would make the helper harder to read. Another alternative is a DOTween `Sequence` with `AppendInterval`. That changes how the delay interacts with time scale unless `SetUpdate(true)` is chosen carefully. Keeping the existing `DelayedCall(..., true)` structure inside the helper preserves behaviour exactly.

There is one small difference to check. `showAddCoin` guards `addCoinInfo.SetActive(true)` with `if (!addCoinInfo.activeSelf)`, while `showCongratulationInfo` calls `SetActive(true)` unconditionally. In Unity, calling `SetActive(true)` on an already active object is a no-op that fires no `OnEnable`, so the helper can always call it, and the guard adds nothing. The coin label is still set before the panel activates, because `ShowText.text` is assigned before the helper call. The lambdas still capture `this` to hide the tips object, and `panel` is now a parameter rather than a field. Each call captures the panel it was given, which is the same object as before.

Two examples show the behaviour is unchanged. First, take `ProfileManager.userProfile.RandomCoin` at 20 and a call to `showAddCoin`. Today the label reads "120", `addCoinInfo` grows to 0.667 on every axis in 0.3 seconds, holds 1.5 unscaled seconds, shrinks to zero in 0.3 seconds, and then it and the tips object are deactivated. With the helper the label still reads "120", and the call passes `addCoinInfo`, the 0.667 vector and 1.5, which produces the identical chain. Second, `showCongratulationInfo` grows to (0.9, 0.9, 1), holds 1 second and hides, and the helper receives exactly those values.

No other code has to change. `ApplovinListener`, `HSAD` and `themeItem` keep calling the same public methods, and the scene setup that assigns the fields and wires `ClosedFailedGoods` and `WatchAd` is untouched. The class summary comment stays accurate, since the congratulation and add-coin panels still disable the whole object when they finish.

A play-mode test should pin down the timing and end state of both auto-hiding pop-ups. It would call each show method, advance unscaled time past 0.3 seconds and check the panel scale matches the target, then advance past the hold and second shrink and assert that both the panel and the tips object are inactive. It should also run with `Time.timeScale` at zero to confirm the hold still elapses. For `showFailedbyGoods`, it should check that the panel reaches `Vector3.one` and stays active.

@@ -25,6 +25,9 @@
 
 	//watchAd
 	public Button watchAd;
+
+	//Duration of every grow and shrink animation of the pop-up panels
+	const float popDuration = 0.3f;
 
 	void Awake()
 	{
@@ -56,29 +59,16 @@
 	//Show the unlocking style congratulation information panel
 	public void showCongratulationInfo()
 	{
-		congratulationInfo.SetActive(true);
-
 		// The panel grows to 0.9, stays for 1 unscaled second, then shrinks and hides itself
 		// together with this object.
-		congratulationInfo.transform.DOScale(new Vector3(0.9f,0.9f,1), 0.3f)
-			.SetEase(Ease.OutBack)
-			.OnComplete(()=>{
-				DOVirtual.DelayedCall(1f, ()=>{
-					congratulationInfo.transform.DOScale(Vector3.zero, 0.3f)
-						.SetEase(Ease.InBack)
-						.OnComplete(()=>{
-							congratulationInfo.SetActive(false);
-							this.gameObject.SetActive(false);
-						});
-				},true);
-			});
+		PopAndHide(congratulationInfo, new Vector3(0.9f,0.9f,1), 1f);
 	}
 
 	//Show failedColor
 	public void showFailedbyGoods()
 	{
 		failedByGoods.SetActive(true);
-		failedByGoods.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+		failedByGoods.transform.DOScale(Vector3.one, popDuration).SetEase(Ease.OutBack);
 	}
 
 	//Show add coins panel
@@ -88,22 +78,26 @@
 		int m_coin = 100 + ProfileManager.userProfile.RandomCoin;
 		ShowText.text = m_coin.ToString();
 
-		if (!addCoinInfo.activeSelf) {
-			addCoinInfo.SetActive(true);
-		}
+		PopAndHide(addCoinInfo, new Vector3(0.667f,0.667f, 0.667f), 1.5f);
+	}
 
-		addCoinInfo.transform.DOScale(new Vector3(0.667f,0.667f, 0.667f), 0.3f)
+	//Grow the panel to targetScale, keep it for holdSeconds of unscaled time, then shrink it
+	//and hide both the panel and this object
+	void PopAndHide(GameObject panel, Vector3 targetScale, float holdSeconds)
+	{
+		panel.SetActive(true);
+
+		panel.transform.DOScale(targetScale, popDuration)
 			.SetEase(Ease.OutBack)
 			.OnComplete(()=>{
-				DOVirtual.DelayedCall(1.5f, ()=>{
-					addCoinInfo.transform.DOScale(Vector3.zero, 0.3f)
+				DOVirtual.DelayedCall(holdSeconds, ()=>{
+					panel.transform.DOScale(Vector3.zero, popDuration)
 						.SetEase(Ease.InBack)
 						.OnComplete(()=>{
-							addCoinInfo.SetActive(false);
+							panel.SetActive(false);
 							this.gameObject.SetActive(false);
 						});
 				},true);
 			});
-
 	}
 }
